The catalog query test checks files, ablocks, admin data and header values in one run, so the first wrong answer hides the rest and the test name does not say which query broke. The failure side is also thin. The test for a missing catalog checks for a message only after two different queries, so either one could be silent. An unknown container is tried by name only, with no check that a message is left. We want failures that point at one kind of query, and every documented failure pinned down. Test names may change; no existing check may be lost.

The header promises two things: answers keep the catalog order, and lookups that fail return null and leave a message in the pool. The tests cover the first promise reasonably well but bundle it badly, and they cover the second only in part. Both problems come from how the assertions are grouped, so I treat them as one piece of work.

CatalogQueriesAnswerFromTheCatalog runs from the file filter through ablocks and admin data to the GUID, creator, version and short name, and ends with a single check that the pool holds no warning. An xUnit assertion throws, so the first one that fails ends the method. Suppose GetAblockInformationFromCatalog gives a first ablock named "Ecu1" instead of "Ecu1Files". Today the run stops there, and nobody learns whether the admin data or the GUID is still right. Once the groups are separate, only the ablock test fails and the others still report.

I split along the kinds of answer that are already there: files, ablocks, admin data found by name, admin data under an unknown name, and the header values. One test per assertion would be finer, but the paired calls belong together. GetAblockInformationFromCatalog and its variant without extended validation describe the same ablock, and the two admin data calls compare the path form and the loaded form against the same uuid value.

The warning check needs care. At present it sits at the very end and covers every query before it. If I split the method and left that line in the last part only, a warning raised by an ablock query would go unnoticed. Each new test therefore has to end with it. Five copies of the same long line would be clumsy, so a small AssertNoWarning helper next to Full carries it, still passing MessagePool.GetMessageText() so that a failure shows what was in the pool.

The unknown admin data name gets its own test because it is a different contract: an empty sequence rather than null, and no warning either. The existing method already requires both, since its closing warning check runs after the "Other" query. A name of its own makes that contract easy to find and sets it apart from the failing lookups, which do return null.

MissingFilesAreReported has a subtler gap. It calls GetAllFilesFromCatalog and then GetShortnameFromCatalog on Missing.ctlg, and only afterwards looks for a FileNotFoundMessage. If the first call leaves the message and the second returns null silently, the present assertion still passes. With one test per call, the silent GetShortnameFromCatalog finds no FileNotFoundMessage in its own run and fails. The case of a listed file that has been deleted stays under the old name, because it concerns an existing catalog with a missing entry and has its own message type.

This relies on the pool being empty when each test starts. The base class or InitializeDefaultWorkflow probably takes care of that, since the warning check would otherwise depend on which test ran before it. I still want to confirm it, because a leftover FileNotFoundMessage would let either of the two missing catalog tests pass for the wrong reason.

For containers, the only failing lookup today is the name "Unknown", and only the null is asserted. A FindContainer that returned null without a word would pass, although the header says a message is left. The three other ways of finding a container have no failing case at all. I make this a theory with four rows, each filling exactly one of name, container UUID, element path and element UUID with a value that should match nothing. xUnit then reports each row separately.

I do not know which message type FindContainer uses for this, so I do not want to guess one in an assertion. Comparing the number of entries in AllChildren before and after the call checks what the header states and nothing more. With "Unknown" and a silent lookup, the count is the same on both sides and the row fails; with one message added it passes. Taking the count beforehand also means that leftovers in the pool cannot satisfy the check. If a specific type turns out to be documented, the assertion can be tightened later.

The successful FindContainer lookups stay together in their existing test. They could become a theory as well, but the last of them combines a name with an element path that does not fit, and its comment reads better beside the call than among data rows. Turning them over would add a good deal of churn without checking anything new.

Two consequences are worth knowing. CatalogQueriesAnswerFromTheCatalog disappears as a name, so anyone filtering on it has to pick the new ones. There are also more test instances, each probably working on its own copy of the Source data, which costs a little time but keeps the deletion of Code/ecu1.c away from the rest. The new container rows and the separate short name check are expectations taken from the header; if one fails on its first run, the library and that sentence disagree, and that should be settled rather than the assertion relaxed.

@@ -2,7 +2,7 @@
  * Queries of ContainerApiHelpers against the Ecu1 catalog of a fresh copy of the Source data, plus
  * container lookups in Source.cts. The catalog lists an AUTOSAR, an A2L and a Code file in that
  * order, and the answers keep that order. Lookups that fail return null and leave a message in the
- * pool.
+ * pool. Each kind of query has tests of its own, so that one wrong answer does not hide another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,26 +38,58 @@
             return Path.Combine(_source, "Containers/Ecu1", name);
         }
 
+        /// <summary>
+        /// Fails with the text of the message pool if a query has left a warning there.
+        /// </summary>
+        void AssertNoWarning()
+        {
+            Assert.False(MessagePool.RootMessageContext.AnyWarning, MessagePool.GetMessageText());
+        }
+
         [Fact]
-        public void CatalogQueriesAnswerFromTheCatalog()
+        public void FilesAreAnsweredInCatalogOrder()
         {
             // The extension filter keeps catalog order, so the A2L file comes before the C file.
             Assert.Equal(new[] { Full("A2L/Ecu1.a2l"), Full("Code/ecu1.c") }, ContainerApiHelpers.GetFilesFromCatalog(_catalog, true, ".a2l", ".c"));
             Assert.Equal(new[] { Full("Autosar/Ecu1.arxml") }, ContainerApiHelpers.GetAutosarFiles(_catalog, true));
             Assert.Equal(new[] { "AUTOSAR", "A2L", "Code" }, ContainerApiHelpers.GetFileInformationFromCatalog(_catalog).Cast<ContainerCatalog.V3.File>().Select(f => f.Type));
             Assert.Equal(3, ContainerApiHelpers.GetFileInformationFromCatalogWithoutExtendedValidation(_catalog).Count);
+            AssertNoWarning();
+        }
+
+        [Fact]
+        public void AblocksAreAnswered()
+        {
             Assert.Equal("Ecu1Files", ContainerApiHelpers.GetAblockInformationFromCatalog(_catalog)[0].ShortName.Value);
             Assert.Equal(1, ContainerApiHelpers.GetAblockInformationFromCatalogWithoutExtendedValidation(_catalog).Count);
+            AssertNoWarning();
+        }
+
+        [Fact]
+        public void AdminDataIsFoundByName()
+        {
             var uuid = new[] { new KeyValuePair<string, string>("UUID", "6c1d0a52-0d2f-4c34-9d9c-1f6f3d2a0001") };
             Assert.Equal(uuid, ContainerApiHelpers.GetAdminDataFromCatalog(_catalog, "ContainerInfo"));
             Assert.Equal(uuid, ContainerApiHelpers.GetAdminDataFromCatalog(ContainerApiHelpers.ReadContainerCatalogXmlFile(_catalog), "ContainerInfo"));
+            AssertNoWarning();
+        }
+
+        [Fact]
+        public void UnknownAdminDataNameGivesNoEntries()
+        {
             // An unknown admin data name gives an empty sequence, not null.
             Assert.Empty(ContainerApiHelpers.GetAdminDataFromCatalog(_catalog, "Other"));
+            AssertNoWarning();
+        }
+
+        [Fact]
+        public void HeaderValuesAreAnswered()
+        {
             Assert.Equal("6c1d0a52-0d2f-4c34-9d9c-1f6f3d2a0001", ContainerApiHelpers.GetGuidFromCatalog(_catalog));
             Assert.Equal("SystemDesk", ContainerApiHelpers.GetCreatorFromCatalog(_catalog));
             Assert.Equal("4.0", ContainerApiHelpers.GetCreatorVersionFromCatalog(_catalog));
             Assert.Equal("Ecu1", ContainerApiHelpers.GetShortnameFromCatalog(_catalog));
-            Assert.False(MessagePool.RootMessageContext.AnyWarning, MessagePool.GetMessageText());
+            AssertNoWarning();
         }
 
         [Fact]
@@ -70,11 +102,22 @@
             Assert.Equal(3, ContainerApiHelpers.GetAllFilesFromCatalog(_catalog, false).Count);
             Assert.Equal(new[] { Full("Autosar/Ecu1.arxml"), Full("A2L/Ecu1.a2l") }, ContainerApiHelpers.GetAllFilesFromCatalog(_catalog, true));
             Assert.Contains(MessagePool.RootMessageContext.AllChildren, m => m is FileInCatalogNotFoundMessage);
+        }
 
+        [Fact]
+        public void MissingCatalogGivesNullForFiles()
+        {
             string missing = Path.Combine(_source, "Missing.ctlg");
             // A catalog file that does not exist gives null, not an empty list, and adds a
             // FileNotFoundMessage.
             Assert.Null(ContainerApiHelpers.GetAllFilesFromCatalog(missing, false));
+            Assert.Contains(MessagePool.RootMessageContext.AllChildren, m => m is FileNotFoundMessage);
+        }
+
+        [Fact]
+        public void MissingCatalogGivesNullForShortname()
+        {
+            string missing = Path.Combine(_source, "Missing.ctlg");
             Assert.Null(ContainerApiHelpers.GetShortnameFromCatalog(missing));
             Assert.Contains(MessagePool.RootMessageContext.AllChildren, m => m is FileNotFoundMessage);
         }
@@ -93,7 +136,20 @@
             // Given both the name Ecus/Ecu1 and the element path /Other, the lookup still returns
             // Ecu1.
             Assert.Equal("Ecu1", ContainerApiHelpers.FindContainer(containerSet, "Ecus/Ecu1", null, "/Other", null).Name);
-            Assert.Null(ContainerApiHelpers.FindContainer(containerSet, "Unknown", null, null, null));
+        }
+
+        [Theory]
+        [InlineData("Unknown", null, null, null)]
+        [InlineData(null, "ffffffff-ffff-ffff-ffff-ffffffffffff", null, null)]
+        [InlineData(null, null, "/Unknown", null)]
+        [InlineData(null, null, null, "ffffffff-ffff-ffff-ffff-ffffffffffff")]
+        public void UnknownContainerGivesNullAndAMessage(string name, string uuid, string elementPath, string elementUuid)
+        {
+            string containerSet = Path.Combine(_source, "Source.cts");
+            int before = MessagePool.RootMessageContext.AllChildren.Count();
+
+            Assert.Null(ContainerApiHelpers.FindContainer(containerSet, name, uuid, elementPath, elementUuid));
+            Assert.True(MessagePool.RootMessageContext.AllChildren.Count() > before, "The failed lookup left no message.");
         }
     }
 }
